Two hand tests can pass without checking what they claim. The nearest-grabbable check touches the far piece first and the near one last, so a hand that simply outlines the latest touch passes too. The release test never confirms a pull was running, so "the crystal stays put" holds even if nothing moved. Both tests should fail when their behaviour is missing.

The first fact says the closer grabbable wins over the latest touched. It sends OnTriggerEnter for far and then for near, and checks that near's Outline is enabled and far's is not. In that order near is both the closer piece and the newest touch, so the assertions fit either rule. A HandController that keeps only the last entered collider would pass unchanged. The check that follows, that the full squeeze grabs near, has the same blind spot.

I could add a second fact for the other order, but the simplest fix is to change the order in place. If near is touched first and far last, only the distance rule still picks near. I also want far to arrive after a frame has already passed with near in range. That way the hand has had a chance to settle on near, and a later touch that steals the highlight would show up. I use Host.Step(0.02f) between the two touches and keep the Run(0.06f) before the outline assertions, so the outline gets the same settling time as now. The grab, throw and takeover checks that follow depend only on near being chosen, so they stay as they are. The comment above the touches is now wrong, so I rewrite it to explain why the order matters.

Take positions near at x 0.05 and far at x 0.2, with the hand at the origin. In the present order, "latest wins" picks near and "closest wins" picks near, so both pass. In the new order, "latest wins" picks far and fails the Assert.True on near's outline, while "closest wins" still picks near.

ReleasingStopsThePull grips, then squeezes fully and runs 0.06 s, then releases. It checks that the crystal has not moved over the next 0.1 s and that the ray is off. Nothing confirms that the grab happened, that the ray was on, or that the crystal had moved toward the hand before the release. If the pull never starts, every check after the release passes trivially. I follow the structure of the pull fact. After the full squeeze I take one Host.Step(0.02f) and assert the crystal is in the left hand. Then I record z, run 0.06 s, and assert three things: z has dropped, it is still beyond 1, and the ray is still activated. Only then do I release.

The timing stays inside what the pull fact already allows. That fact lets the crystal stay beyond z = 1 for 0.1 s after the grab, and here the pull lasts 0.08 s in total, so "beyond 1" is safe. Asserting that the ray is on mid-pull also gives meaning to the later check that the ray is off. The other tests are untouched. No production code changes, since both problems are in what the tests measure, not in the behaviour itself.

@@ -26,10 +26,12 @@
         GrabbableObject far = rig.Grabbable("Far", new Vector3(0.2f, 1f, 0f));
         rig.right.distanceGrabEnabled = false;
         rig.Activate();
-        // Far is touched first, yet the outline goes to near: the closer grabbable wins, not the
-        // latest touched.
+        // Near is touched first and far a frame later, yet the outline stays on near: the closer
+        // grabbable wins, not the latest touched. Touching them in the other order could not tell
+        // the two rules apart, since near would then be both the closer and the latest.
+        Touch(rig.left, near);
+        Host.Step(0.02f);
         Touch(rig.left, far);
-        Touch(rig.left, near);
         Run(0.06f);
         Assert.True(near.GetComponent<Outline>().enabled);
         Assert.False(far.GetComponent<Outline>().enabled);
@@ -120,7 +122,15 @@
         Rig.Squeeze(HandType.LeftHand, 1f, 0f);
         Run(0.06f);
         Rig.Squeeze(HandType.LeftHand, 1f, 1f);
+        Host.Step(0.02f);
+        Assert.Equal(crystal, rig.left.GetGrabbedObject());
+        float grabbedAt = crystal.transform.position.z;
         Run(0.06f);
+        // The pull must really be under way before the release, with the ray still on and the
+        // crystal already closer, or the checks after letting go would prove nothing.
+        float pulling = crystal.transform.position.z;
+        Assert.True(pulling < grabbedAt && pulling > 1f);
+        Assert.True(rig.Ray(rig.left).IsActivated());
         // Letting go mid-pull empties the hand, turns the ray off and leaves the crystal where it
         // was.
         Rig.Squeeze(HandType.LeftHand, 0f, 0f);
